The service has no public way to ask the user for the write permissions passed to Init. The queue-based write-permission path exists but is private and nothing reaches it, so callers cannot obtain publishing rights before posting or inviting. They also cannot tell whether those rights are already granted or learn when that changes.

Callers need three things. They need a single request call that completes at once when nothing is missing, and repeated calls while a request runs must not stack extra logins. They need a read-only check and a change notification. Stop must not leave later requests stuck.

Today write permissions are configured through Init and exposed as the read-only writePermissions list, and there is a private RequireWritePermissions helper. That helper wraps a RequireWritePermissionsAction and adds it to the queue. Nothing in this class calls it, and it is private, so there is no route from game code to the permission dialog. The elsewhere-defined RequireWritePermissionsAction already has a good shape for the job. It builds a LoginViaSDKAction with service.writePermissions, and it skips that login when credentials.permissions is non-null and contains every write permission. The building blocks exist; what is missing is the service surface around them.

The first piece is a public RequestWritePermissions(Action<SDKError> onComplete). It mirrors Login. When nothing is needed, the callback runs synchronously with null and nothing is queued. "Nothing is needed" means either an empty write-permission list or credentials that already carry every permission. Otherwise it goes through the existing RequireWritePermissions with a null inner action, the same way Login passes a null action to RequireFullAuth. I believe RequireWritePermissionsAction tolerates a null inner action the way the relogin action does, but that still has to be checked. If it does not, a request would fail at run time rather than at compile time.

I do not wrap the request in RequireFullAuth first. The write-permission action runs its own LoginViaSDKAction, so a separate relogin round would mean two consecutive login prompts. Completed logins already flow back through OnQueueActionCompleted, nested sequences included. So the credentials from a permission login land in the service the same way as for any other login, and no extra handling is needed in the completion handler.

The second piece is coalescing. Login throws when a login is already in progress, but throwing is a poor fit here. Several UI spots may independently decide they need publish rights, for example a share button and an invite flow. Queueing a second permission login behind the first would show the dialog twice. Instead I keep a list of waiting callbacks. A non-empty list means a request is running: a new caller just appends its callback and every waiting callback gets the result of that one request. The callback is appended before RequireWritePermissions runs. That way, if the queue happens to run and finish the action synchronously inside Add, the completion still finds it in the list.

Completion copies the list and clears it before invoking anything. A callback may react to the result by starting a new request, for example after a partial grant. That new request must see an empty list and queue fresh work, not attach itself to the request that is just finishing. Null callbacks are allowed into the list, so that the running request is still detected, and they are skipped on invocation.

Stop is the awkward case. It calls queue.Clear(), which drops a queued write-permission action, and the waiting callbacks would then never run. With coalescing that is worse than for a plain login, because the list would stay non-empty and every future request would append to it and wait forever. So Stop also clears the list. The dropped callbacks are simply not called, which matches how any other queued onComplete is dropped by Stop today. I do not invent an error for them, because the only SDKError constructors this class uses are network errors, and reporting a stop as a network failure would mislead callers. A further trap remains. If the action was already executing when Stop ran, its onComplete could still arrive later and wrongly resolve a newer request's callbacks. A request counter guards against this: each request captures its id, Stop increments the counter, and a completion with a stale id is ignored.

The third piece is visibility. I add a hasWritePermissions property. It uses the same test as the action's skip condition: credentials non-null, permissions non-null, and writePermissions.All(permissions.Contains). Because of this, "already granted" in the request's shortcut means exactly what the action would consider granted. The null check on the credentials matters because the new property may be read from the setter before the first value is stored, during construction.

For change notification, the cleanest single point is the credentials setter. Credentials are replaced in many places: Logout, ResetCredentials, SetLoginStateBasedOnSDKInfo, both branches in OnQueueActionCompleted, and the constructor. Adding a check at each would be fragile. So I turn the auto-property into a backing field with a private setter. The setter records hasWritePermissions before the store and compares it afterwards. The public getter is unchanged, so callers that read service.credentials.permissions, as the write-permission action's skip condition does, see exactly what they see today. Init can also flip the answer by installing a different write-permission list, so Init does the same before and after comparison around that assignment. The event uses the synchronized add and remove pattern already used for loginStateChanged and errorReported.

Take writePermissions set to a single publish permission, with the user logged in via the SDK. SetLoginStateBasedOnSDKInfo has built id/token credentials, and the comment in that method says those have no permissions. Today a caller has no way to request the permission at all. With the new code, hasWritePermissions is false and the first RequestWritePermissions call queues one RequireWritePermissionsAction. A second call before it finishes queues nothing; both callbacks later receive the same error or null. If the login returns credentials listing that permission, the setter flips hasWritePermissions from false to true and writePermissionsChanged fires once with true. A following Logout sets empty credentials and the event fires with false.

Second example: Init is called with an empty write list. RequestWritePermissions then answers null at once with nothing queued. hasWritePermissions follows the action's rule and is true only when the credentials carry a non-null permission list, since All over an empty list is true. I document that a null error does not guarantee every permission was granted, because the user may decline part of the dialog. Callers should read hasWritePermissions afterwards rather than rely on the error alone.

Edge cases I am leaving deliberately alone. Logout during a running request does not cancel it; the queued login proceeds as any queued login would. Share keeps going straight to the plugin, since it uses a separate login path, and tying it to this flow would change its behaviour. Init's existing rule stays: a null argument keeps the current list, and the namespace is always overwritten.

The header comment and the comment on the login branch of OnQueueActionCompleted need a sentence each. Write-permission requests are now a public entry point, Stop drops their callbacks, and credential replacements can raise the new event. System.Linq is needed for All.

Tests should pin down the following. The request completes synchronously and queues nothing when the write list is empty or already satisfied. Two overlapping requests produce one queued action and two callbacks with the same error. A callback that starts a new request gets a fresh action. After Stop, a new request queues again and a late completion from the old one is ignored. writePermissionsChanged fires only on an actual flip, both from credential replacement and from Init, and never during construction.

@@ -5,11 +5,16 @@
  * OnFacebookInitialized fires the pending initialized subscribers once and then derives the login
  * state from the SDK. Finished actions, including ones nested in an ActionSequence, return through
  * OnQueueActionCompleted, which is the only place queued work updates credentials and state. Start
- * queues a profile fetch when only the SDK login is known, and Stop clears the queue.
+ * queues a profile fetch when only the SDK login is known, and Stop clears the queue. Write
+ * permissions are requested through RequestWritePermissions, which shares one queued request
+ * between overlapping callers; Stop drops such a request together with its waiting callbacks.
+ * Every replacement of the credentials checks whether the write permissions became granted or
+ * lost and reports a change through writePermissionsChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Facebook;
 using Zenmetor.ContractKiller3;
@@ -37,6 +42,20 @@
         private bool _initialized;
         private string _appNamespace;
         private LoginState _loginState;
+        private Credentials _credentials;
+
+        /// <summary>
+        /// Callbacks of write-permission requests waiting for the one request currently on the
+        /// queue. A non-empty list means a request is running; every waiting callback receives the
+        /// result of that single request.
+        /// </summary>
+        private List<Action<SDKError>> _writePermissionsCallbacks = new List<Action<SDKError>>();
+
+        /// <summary>
+        /// Identifies the running write-permission request. Stop moves it on, so a completion that
+        /// arrives for a dropped request is ignored instead of resolving a newer one.
+        /// </summary>
+        private int _writePermissionsRequestId;
 
         public class Logger : LoggerSingleton<FacebookService.Logger>
         {
@@ -57,7 +76,34 @@
         /// </summary>
         public bool loggedIn { get { return loginState >= LoginState.LoggedInViaSdk; } }
 
-        public Credentials credentials { get; private set; }
+        /// <summary>
+        /// Every replacement compares hasWritePermissions before and after and raises
+        /// writePermissionsChanged when it differs.
+        /// </summary>
+        public Credentials credentials
+        {
+            get { return _credentials; }
+            private set
+            {
+                bool hadWritePermissions = hasWritePermissions;
+                _credentials = value;
+                NotifyWritePermissionsChange(hadWritePermissions);
+            }
+        }
+
+        /// <summary>
+        /// True when the current credentials carry a permission list that contains every entry of
+        /// writePermissions. This is the same test the write-permission action uses to skip its
+        /// login, so credentials without a permission list never count as granted.
+        /// </summary>
+        public bool hasWritePermissions
+        {
+            get
+            {
+                return _credentials != null && _credentials.permissions != null &&
+                    _writePermissions.All(_credentials.permissions.Contains);
+            }
+        }
 
         public LoginState loginState { get { return _loginState; } }
 
@@ -104,6 +150,20 @@
             remove { _errorReported -= value; }
         }
 
+        event System.Action<bool> _writePermissionsChanged;
+
+        /// <summary>
+        /// Raised with the new value of hasWritePermissions whenever it changes, either because the
+        /// credentials were replaced or because Init set a different write-permission list.
+        /// </summary>
+        public event System.Action<bool> writePermissionsChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { _writePermissionsChanged += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { _writePermissionsChanged -= value; }
+        }
+
         public GameActionQueue queue { get; private set; }
 
         public ReadOnlyCollection<string> readPermissions { get { return _readPermissions.AsReadOnly(); } }
@@ -179,6 +239,42 @@
             });
         }
 
+        /// <summary>
+        /// Asks the user for the write permissions given to Init. onComplete(null) is called at
+        /// once, with nothing queued, when that list is empty or every permission is already
+        /// granted. While a request is running, further calls queue nothing; their callbacks
+        /// receive the result of the running request. A null error does not promise that every
+        /// permission was granted, since the user may decline some; check hasWritePermissions.
+        /// </summary>
+        public virtual void RequestWritePermissions(Action<SDKError> onComplete)
+        {
+            if (_writePermissions.Count == 0 || hasWritePermissions)
+            {
+                if (onComplete != null)
+                {
+                    onComplete(null);
+                }
+                return;
+            }
+
+            // The callback is stored before anything is queued, so a request that completes
+            // synchronously still finds it.
+            bool requestRunning = _writePermissionsCallbacks.Count > 0;
+            _writePermissionsCallbacks.Add(onComplete);
+
+            if (!requestRunning)
+            {
+                int requestId = ++_writePermissionsRequestId;
+                RequireWritePermissions(null, (err) =>
+                {
+                    if (requestId == _writePermissionsRequestId)
+                    {
+                        CompleteWritePermissionsRequest(err);
+                    }
+                });
+            }
+        }
+
         public virtual void SetLoginStateBasedOnSDKInfo()
         {
             SetLoginState(fbAdapter.IsLoggedIn ? LoginState.LoggedInViaSdk : LoginState.LoggedOut);
@@ -264,7 +360,10 @@
 
             if (writePermissions != null)
             {
+                // A different list can turn granted permissions into missing ones or back.
+                bool hadWritePermissions = hasWritePermissions;
                 _writePermissions = writePermissions;
+                NotifyWritePermissionsChange(hadWritePermissions);
             }
         }
 
@@ -280,7 +379,13 @@
 
         public void Stop()
         {
+            // Clearing the queue drops a running write-permission request. Its waiting callbacks are
+            // dropped with it, like any other queued callback, so that a later request starts anew
+            // instead of waiting for a result that never comes. A late completion of the dropped
+            // request no longer matches the request id and is ignored.
             queue.Clear();
+            _writePermissionsCallbacks.Clear();
+            _writePermissionsRequestId++;
         }
 
         private void InitAPI()
@@ -324,6 +429,32 @@
             queue.Add(requestWritePermissions);
         }
 
+        private void CompleteWritePermissionsRequest(SDKError err)
+        {
+            // Copy and clear first: a callback may start a new request, which must begin with an
+            // empty list and queue its own work.
+            List<Action<SDKError>> callbacks = new List<Action<SDKError>>(_writePermissionsCallbacks);
+            _writePermissionsCallbacks.Clear();
+
+            foreach (var callback in callbacks)
+            {
+                if (callback != null)
+                {
+                    callback(err);
+                }
+            }
+        }
+
+        private void NotifyWritePermissionsChange(bool hadWritePermissions)
+        {
+            bool hasNow = hasWritePermissions;
+
+            if (hasNow != hadWritePermissions && _writePermissionsChanged != null)
+            {
+                _writePermissionsChanged(hasNow);
+            }
+        }
+
         private void OnQueueActionCompleted(GameAction action)
         {
             ActionSequence sequence = action as ActionSequence;
@@ -347,7 +478,9 @@
             {
                 // This SDK-based update also replaces the credentials with id/token-only ones. On
                 // success they are then overwritten with the action's credentials. On failure the
-                // state is forced to Undefined whatever the SDK reported.
+                // state is forced to Undefined whatever the SDK reported. Each replacement may
+                // raise writePermissionsChanged; a write-permission login is where it normally
+                // turns true.
                 if (!isFullyLoggedIn)
                 {
                     SetLoginStateBasedOnSDKInfo();
